Undoing or redoing a move or resize can end half done. The objects are moved first, and only then is the step confirmed by the base action. If that confirmation is refused or throws, the step counts as failed, yet the objects stay at the position it was heading for. The drawing and the undo history then disagree, and later undo steps start from the wrong place. A move or resize step that is not confirmed should leave the objects where they were before it, in both directions. Steps that succeed should behave as they do today.

Both directions have the same shape today. OnRedo calls MoveObjects with mNewOutlines and, if that reports success, returns whatever base.OnRedo gives. OnUndo does the same with mOldOutlines and base.OnUndo. The && covers one failure well: when MoveObjects says no, the base is never asked and the result is false. It does not cover the other order of events, where the objects have already moved and the base then says no.

In that second case the caller gets false, which reads as "nothing happened", although something did. Take an item whose left edge is 10 in the old outlines and 50 in the new ones, with the step currently undone. On redo, MoveObjects puts it at 50 and returns true; base.OnRedo returns false; the method returns false and the item sits at 50. Whatever keeps the history presumably leaves the step on its redo side, so the history believes 10 while the view shows 50. If base.OnRedo throws instead, the item is at 50 as well, only with an exception on its way up.

One way out would be to ask the base first and move afterwards. That swaps the problem for its mirror image: the base could accept the step and MoveObjects could then fail, leaving an accepted step that moved nothing. It would also change the order for every successful step, and anything the base triggers would run before the objects reach their place rather than after. The existing comment says that base.OnRedo is skipped when MoveObjects reports failure, and I want that to stay true. So the move stays first, and what is missing is a way back.

The class already holds everything needed for that. The way back from a redo is the same MoveObjects call with mOldOutlines, which is exactly what OnUndo uses, and the reverse holds for an undo. No extra state has to be recorded at the time of the move. The two arrays already have to line up with mMoveItems for ordinary undo and redo, so falling back on the opposite array asks nothing new of them.

I handle refusal and exception together. The base call goes in a try block with a local Accepted that starts out false, and the finally block puts the items back unless Accepted has become true. For the item above, a refused redo now goes 10, 50, 10 and returns false; an exception from the base takes the same route and then continues to the caller unchanged. I do not catch it, because this class has no idea what it means. An accepted redo ends at 50 and returns true, with the same two calls in the same order as now. If MoveObjects refuses the forward move, the method returns false at once, with no base call and no attempt to restore.

I leave that last case alone on purpose. If MoveObjects can fail after shifting some of the items, only MoveObjects knows how far it got, and a second call from here could fail in the same way. This class can only answer for a move that was reported as done. The restoring call may itself return false, and I do not pass that on: the step is already reported as failed, and a bool has no room for a second kind of failure. That reasoning sits in one small private method used by both directions, so it is written down once.

There are two things to check outside this class. The first is that the base OnUndo and OnRedo return true in the normal case. The existing && suggests that they do, but if a default implementation returned false, every step would now be taken back at once. The second is what else MoveObjects does, such as repainting or raising change notifications, because a refused step now triggers it twice. That seems right to me, since anyone told about the first move should hear about the return as well.

BlockView creates these objects, and the constructor keeps its four parameters and its assignments, so nothing changes there. The comment in the constructor says that only the outline array changes between undo and redo. That remains correct, but each array now has a second use, so the comment should mention it. The class summary says nothing useful at present and is a good place to state the guarantee.

Tests should pin down both directions. With a base that refuses, the items end at the outlines they had before the step and the result is false. With a base that throws, they end at the same place and the same exception reaches the caller. With a base that accepts, MoveObjects is called exactly once. With a MoveObjects that refuses, the base is not asked and no second call is made. A refused redo followed by an accepted one should end at the new outlines.

@@ -6,7 +6,8 @@
 namespace BaseBlockControls
 {
 	/// <summary>
-	/// Summary description for ObjectMove
+	/// Undo/redo step for moved or resized objects. A step that the base class does not
+	/// accept leaves the objects at the outlines they had before it.
 	/// </summary>
 	public class ObjectMove : UserAction
     {
@@ -40,7 +41,8 @@
         public ObjectMove(BlockView BlockView, MoveList MoveItems, OutlineBase[] OldOutlines, OutlineBase[] NewOutlines)
         {
             // The same MoveList serves both directions; only the outline array changes between
-            // undo and redo.
+            // undo and redo. Each direction also falls back on the other array when the base
+            // class does not accept the step.
             this.mBV = BlockView;
             this.mMoveItems = MoveItems;
             this.mOldOutlines = OldOutlines;
@@ -65,8 +67,26 @@
         protected override bool OnRedo(EventArgs e)
         {
             // Applies the new outlines; base.OnRedo is skipped when MoveObjects reports failure.
-            return (this.mBV.MoveObjects(mMoveItems, mNewOutlines) && 
-                base.OnRedo(e));
+            if (!this.mBV.MoveObjects(mMoveItems, mNewOutlines))
+            {
+                return false;
+            }
+
+            bool Accepted = false;
+            try
+            {
+                Accepted = base.OnRedo(e);
+            }
+            finally
+            {
+                // Refused or interrupted: the items must not stay at the new outlines.
+                if (!Accepted)
+                {
+                    this.RestoreOutlines(mOldOutlines);
+                }
+            }
+
+            return Accepted;
         }
 
         /// <summary>
@@ -78,9 +98,40 @@
         {
             // Applies the old outlines to the same items, so both arrays must line up with
             // mMoveItems in the same order.
-            return (this.mBV.MoveObjects(mMoveItems, mOldOutlines) && 
-                base.OnUndo(e));
+            if (!this.mBV.MoveObjects(mMoveItems, mOldOutlines))
+            {
+                return false;
+            }
+
+            bool Accepted = false;
+            try
+            {
+                Accepted = base.OnUndo(e);
+            }
+            finally
+            {
+                // Refused or interrupted: the items must not stay at the old outlines.
+                if (!Accepted)
+                {
+                    this.RestoreOutlines(mNewOutlines);
+                }
+            }
+
+            return Accepted;
         }
         #endregion[Protected Functions]
+
+        #region[Private Functions]
+
+        /// <summary>
+        /// Puts the items back after a step that was not accepted.
+        /// </summary>
+        /// <param name="Outlines">The outlines the items had before the step.</param>
+        private void RestoreOutlines(OutlineBase[] Outlines)
+        {
+            // The step counts as failed either way, so the result is not passed on.
+            this.mBV.MoveObjects(mMoveItems, Outlines);
+        }
+        #endregion[Private Functions]
     }
 }
